The shop's setup preview always puts the character description and the ship description into one shared text, separated by a line break. A layout cannot place the ship's description beside the ship or style it differently. Let a scene optionally give the ship description its own text element. Scenes that do not set one must show exactly what they show today, including ??? for unowned secret items.

SetupDescription builds one string in a single StringBuilder. It appends the character's description, then a newline, then the ship's description, and assigns the result to _descriptionText. Either half becomes ??? when the product's status is Secret and it is not owned. Because both halves end up in one Text, they share a position, font, colour and alignment. If the character description wraps over several lines, the ship description is also pushed down. No field lets a scene separate them.

I want a second serialized Text that is optional. When it is assigned, it receives the ship description and _descriptionText keeps only the character description. When it is empty, the newline and the ship description are appended to the shared text as they are now. The choice belongs in this method, because this is where the two halves are joined. Splitting the finished string on the newline afterwards would be fragile, since a description may itself contain a line break. A boolean option next to the new field would be redundant, because whether a Text is assigned already says what the scene wants.

Take a character described as "Fast runner" and a secret ship that is not owned. Today _descriptionText gets "Fast runner", a newline and "???". With the new field empty, it gets exactly the same string. With the field assigned, _descriptionText gets "Fast runner" with no trailing newline, and the ship's own text gets "???". If the ship is owned and described as "Heavy hull", the second text shows "Heavy hull" instead. The newline therefore has to be appended only in the shared case; otherwise the character text would carry an empty second line that could shift its vertical alignment.

To do this I work out the ship description into a local string before deciding where it goes, so the secret check stays in one place for both layouts. The description is probably a plain string already, given that it is destined for a Text. Both targets are written on every pass through the method, so neither keeps the text of an earlier ship. The comment saying that the character line comes first and the ship line follows is only true of the shared layout, so that wording moves to the branch that decides it. The header comment also needs to mention the separate text.

ShopTests adds this component with AddComponent, which leaves the new reference unassigned, so that code falls into the shared layout without any change. A test should pin down the exact combined string when no ship text is set, and the two separate strings when one is, with a secret unowned ship in each case. It is also worth checking that the character text contains no newline of its own making in the separate layout. Existing scenes need no rewiring; only a layout that wants the split has to assign the field.

@@ -3,6 +3,7 @@
  * copies and a two-line description. It rebuilds when either list changes product, when the save
  * changes while shown, or when the shop opens. It clears the previews when the shop closes.
  * Nothing is built until both lists report a current product.
+ * The ship's line of the description goes to a text of its own when one is assigned.
  */
 using System.Text;
 using ProjectSwing.Initialization;
@@ -22,6 +23,8 @@
         [SerializeField] private CosmeticPreview    _characterPreview;
         [SerializeField] private CosmeticPreview    _spaceshipPreview;
         [SerializeField] private Text               _descriptionText;
+        // Optional. When left empty, the ship's description is the second line of _descriptionText.
+        [SerializeField] private Text               _spaceshipDescriptionText;
         
         private ICosmeticProduct    _characterProduct;
         private ICosmeticProduct    _spaceshipProduct;
@@ -90,8 +93,7 @@
         {
             var sb = new StringBuilder();
 
-            // A secret product that is not owned shows ??? instead of its description; the
-            // character line comes first, then the ship line.
+            // A secret product that is not owned shows ??? instead of its description.
             if (_characterList.currentProduct.model.status == ItemStatus.Secret && !_characterList.currentProduct.IsOwned())
             {
                 sb.Append("???");
@@ -100,15 +102,27 @@
             {
                 sb.Append(_characterList.currentProduct.information.description);
             }
-            sb.Append("\n");
 
+            string spaceshipDescription;
             if (_spaceshipList.currentProduct.model.status == ItemStatus.Secret && !_spaceshipList.currentProduct.IsOwned())
             {
-                sb.Append("???");
+                spaceshipDescription = "???";
             }
             else
             {
-                sb.Append(_spaceshipList.currentProduct.information.description);
+                spaceshipDescription = _spaceshipList.currentProduct.information.description;
+            }
+
+            // The ship line goes to its own text when one is assigned; otherwise it follows the
+            // character line in the shared text.
+            if (_spaceshipDescriptionText != null)
+            {
+                _spaceshipDescriptionText.text = spaceshipDescription;
+            }
+            else
+            {
+                sb.Append("\n");
+                sb.Append(spaceshipDescription);
             }
             
             _descriptionText.text = sb.ToString();
